When an existing user's password is changed, the returned user is rebuilt from the disabled text box and combo box, and its name is trimmed. That can silently rename the user, so the change no longer matches the stored account. The modified user should keep exactly its original name and identification.

In modification mode the constructor copies `userModel.User` into `txtUser` and `userModel.Identification` into `cmbIdentification`, then disables both so only the password can change. The OK handler does not treat that case differently. It builds the new `UserModel` from the controls, with `User = txtUser.Text.Trim()` and `Identification = (IdentificationEnum)cmbIdentification.SelectedValue`. The trim is right for a newly typed name. For an existing user, though, it changes the identity the caller probably uses to find the record. Take a stored user named " admin ". The box shows " admin ", and today ReturnValue.User comes back as "admin", which is a different user. The identification also has to survive a round trip through the combo's dictionary and SelectedValue, when the original value is already known.

I want the window to remember the user it was opened to modify. The OK handler then takes User and Identification straight from that user, and still takes the password from the password boxes. I could instead drop the Trim whenever the text box is disabled, but that makes the result depend on a control's enabled state rather than on what the window was asked to do. Holding the original model states the intent directly and also covers the identification.

The field is set only inside the existing `windowType == WindowType.Modification && userModel != null` branch. A Modification call with a null user therefore still behaves like adding a user, as it does now. In add mode the field stays null and the name is trimmed as before. So "  bob " still becomes "bob", and the selected identification is used. The password checks, the warnings and `Time = DateTime.Now` do not change. The class summary gets a note that a modification returns the original name and identification. A test should open a modification for a user whose name has surrounding spaces, enter matching passwords, and check that ReturnValue.User equals the original name exactly and that the identification is unchanged. It should also check that add mode still trims the name.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Asks for a meter user: name, identification and the password twice. For a modification the
-    /// name and identification of the given user are shown and fixed, so only the password changes.
-    /// After OK, ReturnValue holds the user.
+    /// name and identification of the given user are shown and fixed, so only the password changes;
+    /// they are returned exactly as the given user holds them. After OK, ReturnValue holds the user.
     /// </summary>
     public partial class WinAddUser : PopupWindow
     {
@@ -21,6 +21,11 @@
         /// The user entered; null until OK is pressed with valid entries.
         /// </summary>
         public UserModel ReturnValue { get; private set; }
+
+        /// <summary>
+        /// The user being modified; null when a new user is added.
+        /// </summary>
+        private readonly UserModel _modifiedUser;
 
         public WinAddUser(WindowType windowType, UserModel userModel = null)
         {
@@ -30,6 +35,7 @@
             cmbIdentification.SelectedValue = IdentificationEnum.Casual;
             if (windowType == WindowType.Modification && userModel != null)
             {
+                _modifiedUser = userModel;
                 txtUser.Text = userModel.User;
                 txtUser.IsEnabled = false;
                 cmbIdentification.SelectedValue = userModel.Identification;
@@ -56,9 +62,11 @@
             }
             ReturnValue = new UserModel
             {
-                User = txtUser.Text.Trim(),
+                User = _modifiedUser != null ? _modifiedUser.User : txtUser.Text.Trim(),
                 PassWord = pwdPassword.Password,
-                Identification = (IdentificationEnum)cmbIdentification.SelectedValue,
+                Identification = _modifiedUser != null
+                    ? _modifiedUser.Identification
+                    : (IdentificationEnum)cmbIdentification.SelectedValue,
                 Time = DateTime.Now,
             };
             DialogResult = true;
